The Account document tab always reports itself as correctly configured, because the constructor sets the flag to true and nothing ever checks it. If one of its merge-field pickers lost its object name, or the contact picker lost its relationship prefix, the tab would still claim to be fine and would offer wrong or empty fields. The tab also holds a stray, nearly invisible picker with no object, label or relationship that sits in the tab order.

The tab should only report itself as configured when its pickers really are set up. When they are not, it should give a readable reason, and the stray picker should go.

The control implements TabCorrectlyConfigured through two auto-properties, isCorrectlyConfigured and reasonNotConfiguredCorrectly. Right now the constructor calls InitializeComponent and then sets isCorrectlyConfigured to true. The comment above that line openly says the class never clears it. So whatever the pickers end up holding, anyone asking this tab whether it is usable always gets true and a null reason. The interface exists so the tools form can tell whether a document type's tab can be used, and at the moment this tab's answer carries no information.

What makes the tab usable is plain from InitializeComponent. There are two real pickers. m_salesforceMergeFieldsBaseControlAccountFields uses the object "Account" and has no relationship. m_salesforceMergeFieldsBaseControlContactFields also uses "Account" but adds the prefix "NS__PrimaryContact__r.", so its fields are reached through the primary-contact relationship. The contact picker only makes sense if that prefix is present and ends in a dot. The dot is what separates the relationship from the field name when the merge field is built. A prefix without it would probably produce field paths that run the relationship name and field name together.

The third control, salesforceMergeFieldsBaseControl1, is the real defect in the layout. It is added to tabPage1 at (218, 245) with a size of 8 by 8 and TabIndex 7. Its SalesforceFieldLabel, SalesForceObjectName and SalesforceRelationship are all null. It is not a picker anyone can use. It is a leftover that takes a tab stop, and it probably asks for fields on a null object when it loads. Any honest configuration check would also have to flag it. I remove it in all four places it appears: the field declaration, the construction in InitializeComponent, the Controls.Add on tabPage1, and its property block. Nothing outside this class can reach it, because the field is private.

For the check itself, I considered validating in the property setters of the picker class, but that class serves every tab set. Whether a relationship prefix is required depends on which picker this particular tab expects to be the contact one. So the check belongs here, and runs in the constructor once InitializeComponent has assigned everything. A small private helper takes a picker and a flag saying whether it needs a relationship. If the object name is empty, the helper records "<Name> has no Salesforce object name." If a relationship is required and it is empty or lacks the trailing dot, it records "<Name> needs a relationship prefix ending in '.'." Either way it sets isCorrectlyConfigured to false and adds the message to reasonNotConfiguredCorrectly, separated by a space. If both pickers are wrong, the reason then names both rather than only the last one found. I use the picker's Name in the message because it is already set by the layout code and identifies the picker exactly.

I read the pickers' SalesForceObjectName and SalesforceRelationship back through their properties. The layout code only assigns them, but designer-serialised properties have getters, so reading them is probably safe. I will still confirm this against the picker class before relying on it. I do not check SalesforceFieldLabel, since a missing label is cosmetic and does not change which fields are inserted.

With the present values, the account picker has object "Account" and needs no relationship, so it passes. The contact picker has object "Account" and relationship "NS__PrimaryContact__r.", which is non-empty and ends in a dot, so it passes too. isCorrectlyConfigured stays true and reasonNotConfiguredCorrectly stays null, the same as today. The tab set that builds this control with new TabsForAccountDocuments(), and the document-type model that refers to it by the name "TabsForAccountDocuments", see no difference with the shipped configuration.

Now take a counter-example where the contact relationship is edited to "NS__PrimaryContact__r" without the dot. Under the present lines the tab still reports true with a null reason. Under the new lines it reports false with the reason "m_salesforceMergeFieldsBaseControlContactFields needs a relationship prefix ending in '.'." Similarly, if the account picker's object name were cleared, the new code would report false with "m_salesforceMergeFieldsBaseControlAccountFields has no Salesforce object name."

The comment claiming the class never clears the flag becomes false, so I replace it with one that says what the constructor now guarantees. The Dispose comment about the container owning the tooltip stays accurate. The contact picker's XML comment, which mentions the relationship prefix, also stays true. The constructor sets the flag to true before the checks, so the order of checks does not matter, and a picker that passes leaves any earlier reason alone. The properties keep their public setters, so a caller that overrides them later still can.

A test should construct the control and assert that isCorrectlyConfigured is true and the reason is null. It should also assert that the tab page holds exactly two child controls. A second case should cover a helper run on a picker whose relationship lacks the dot, or has no object name: the flag should flip to false, and the reason should contain that picker's Name. If the helper is exercised on two failing pickers, the reason should hold both messages in order.

@@ -11,7 +11,6 @@
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPage1;
         private SalesforceMergeFieldsBaseControl m_salesforceMergeFieldsBaseControlAccountFields;
-        private SalesforceMergeFieldsBaseControl salesforceMergeFieldsBaseControl1;
         /// <summary>
         /// Uses the Account object like the account picker but adds a relationship prefix, which
         /// the account picker leaves null.
@@ -21,8 +20,29 @@
         
         public TabsForAccountDocuments() {
             this.InitializeComponent();
-            // Defaults to configured; this class never clears it.
+            // Configured only when every picker names its object and the contact picker
+            // carries a relationship prefix that ends in '.'.
             this.isCorrectlyConfigured = true;
+            this.checkPickerConfigured(this.m_salesforceMergeFieldsBaseControlAccountFields, false);
+            this.checkPickerConfigured(this.m_salesforceMergeFieldsBaseControlContactFields, true);
+        }
+
+        private void checkPickerConfigured(SalesforceMergeFieldsBaseControl picker, bool needsRelationship) {
+            string problem = null;
+            if (string.IsNullOrEmpty(picker.SalesForceObjectName)) {
+                problem = picker.Name + " has no Salesforce object name.";
+            } else if (needsRelationship
+                    && (string.IsNullOrEmpty(picker.SalesforceRelationship)
+                        || !picker.SalesforceRelationship.EndsWith("."))) {
+                problem = picker.Name + " needs a relationship prefix ending in '.'.";
+            }
+            if (problem == null) {
+                return;
+            }
+            this.isCorrectlyConfigured = false;
+            this.reasonNotConfiguredCorrectly = string.IsNullOrEmpty(this.reasonNotConfiguredCorrectly)
+                ? problem
+                : this.reasonNotConfiguredCorrectly + " " + problem;
         }
 
         public bool isCorrectlyConfigured { get; set; }
@@ -42,7 +62,6 @@
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.m_salesforceMergeFieldsBaseControlContactFields = new SalesforceMergeFieldsBaseControl();
-            this.salesforceMergeFieldsBaseControl1 = new SalesforceMergeFieldsBaseControl();
             this.m_salesforceMergeFieldsBaseControlAccountFields = new SalesforceMergeFieldsBaseControl();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.tabControl1.SuspendLayout();
@@ -61,7 +80,6 @@
             // tabPage1
             // 
             this.tabPage1.Controls.Add(this.m_salesforceMergeFieldsBaseControlContactFields);
-            this.tabPage1.Controls.Add(this.salesforceMergeFieldsBaseControl1);
             this.tabPage1.Controls.Add(this.m_salesforceMergeFieldsBaseControlAccountFields);
             this.tabPage1.Location = new System.Drawing.Point(4, 22);
             this.tabPage1.Name = "tabPage1";
@@ -81,17 +99,6 @@
             this.m_salesforceMergeFieldsBaseControlContactFields.SelectedBeoContent = null;
             this.m_salesforceMergeFieldsBaseControlContactFields.Size = new System.Drawing.Size(310, 45);
             this.m_salesforceMergeFieldsBaseControlContactFields.TabIndex = 2;
-            // 
-            // salesforceMergeFieldsBaseControl1
-            // 
-            this.salesforceMergeFieldsBaseControl1.Location = new System.Drawing.Point(218, 245);
-            this.salesforceMergeFieldsBaseControl1.Name = "salesforceMergeFieldsBaseControl1";
-            this.salesforceMergeFieldsBaseControl1.SalesforceFieldLabel = null;
-            this.salesforceMergeFieldsBaseControl1.SalesForceObjectName = null;
-            this.salesforceMergeFieldsBaseControl1.SalesforceRelationship = null;
-            this.salesforceMergeFieldsBaseControl1.SelectedBeoContent = null;
-            this.salesforceMergeFieldsBaseControl1.Size = new System.Drawing.Size(8, 8);
-            this.salesforceMergeFieldsBaseControl1.TabIndex = 7;
             // 
             // m_salesforceMergeFieldsBaseControlAccountFields
             //
